The Brazil-specific database calls report failures badly. When a fiscal tax lookup, a SAT sale read or write, or a postal code lookup fails inside the backend, the exception arrives with its stack trace cut off at the wrapper, so the failing statement cannot be found. A postal code lookup on SQLite is worse: it claims the database is not initialized although it is. These calls should let backend failures through with their origin intact, and postal code lookups on any known engine without support should raise NotImplementedException. The routing rule repeated in the fiscal tax and SAT methods should be stated once. Results and all other error cases stay as they are.

The fiscal tax and SAT sale methods each carry a full copy of the same routing code: a switch on `_dbType` with a MySQL call, a SQLite call, three engines that throw `NotImplementedException` and a default that throws a plain `Exception` with the text "DbUniversal not Initialized". Only the backend method name and the arguments differ from one copy to the next. Around each switch sits a try block whose catch does nothing but `throw ex;`.

That catch looks harmless but is the cause of the first problem. In C#, `throw ex;` starts the stack trace again from the line that throws. The exception object is the same, its type and message survive, but the frames that lead down into `_mySql` or `_sqlite` are gone. Whoever reads the trace sees the wrapper as the origin, which is the one place where nothing can really go wrong except the choice of engine.

This matters more for the Brazil calls than for most. `FiscalTaxesBrazilSelect`, `FiscalTaxesBrazilGet` and `SelectListSalesSat` take a filter or a position from the caller and hand it on unchanged, so a failure probably comes from the statement the backend builds out of it. The trace into that backend is what one needs to find it. `InsertOrUpdateSalesSat` hides a choice between two operations, and the trace is the natural way to learn which of them failed.

The second problem is in `FindByCep`. Its switch has a case for MySQL and then goes straight to default. An object whose `_dbType` is SQLITE therefore gets "DbUniversal not Initialized", which is false: it is initialized, it merely has no route for this lookup. The same wrong message goes to SQL Server, Postgres and Oracle, while the fiscal methods answer those three with `NotImplementedException`. SQLite is a realistic case, since one converter in the program opens the class with engine type 2, a database path and no credentials, which is probably exactly that.

I want one private method that owns the routing rule. It takes two delegates, one for each backend that has an implementation, and runs the one that `_dbType` selects. The three named engines without a backend share a single `NotImplementedException`, and the default keeps the plain `Exception` with its present text. I call it `DispatchToBackend`, and it is generic in its result, because the fiscal and SAT methods return lists, a single entity and an int.

The obvious smaller step is to turn each `throw ex;` into `throw;` and leave the copies alone. That would repair the traces, but the four bodies would still be some twenty lines of repetition around two meaningful calls each. A catch that only rethrows has no purpose once the trace matters, so in the fiscal and SAT methods I would rather drop it altogether. An exception that nobody catches in the wrapper reaches the caller as the same object, which is what the old catch was meant to achieve.

Passing delegates has a useful property: nothing in the body of a lambda runs until the switch has picked it. Probably only the field for the selected engine is set in a given object, so evaluating both calls up front would be wrong. With lambdas, `_sqlite` is never touched on a MySQL object and `_mySql` never on a SQLite one, just as with the separate case labels today. I write the type argument out at each call, so the result type is that of the public method and does not hang on inference from two backend signatures.

`FindByCep` cannot use the shared method directly, because C# does not allow a lambda to capture ref parameters. I could copy the four strings into locals, let a lambda work on those and copy them back afterwards, but that changes a detail: if the backend writes some values and then throws, the caller's variables are updated today and would not be with the copies. It is not worth that risk, so `FindByCep` keeps its own switch and its own try. It gains the four named engines in front of default, and its catch rethrows with a bare `throw;`.

I do not try to give `FindByCep` a SQLite implementation. The lookup probably depends on postal code data that only the MySQL side provides, and whether the SQLite backend has anything comparable would still have to be checked. Saying honestly that the lookup is not implemented is the right step at this level, and a route can take the place of that case label later.

Take a concrete case. With `_dbType` at SQLITE, `FindByCep(1310100, ref tipo, ref logradouro, ref bairro, ref cidade)` matches no case now, falls to default and throws an `Exception` whose message is "DbUniversal not Initialized". With the new switch the same call matches the SQLITE label and throws `NotImplementedException`. With MYSQL both versions make the same backend call and return its int, and with a value outside the named engines both throw the not-initialized exception.

For the other half, suppose `_dbType` is MYSQL and `FiscalTaxesBrazilSelect("id = 5")` makes the backend throw. Today the caller gets that exception with a trace that begins at the `throw ex;` line of `FiscalTaxesBrazilSelect`. Afterwards the trace begins where the backend threw, passes through the lambda and `DispatchToBackend`, and then reaches `FiscalTaxesBrazilSelect`. The type, the message and the object are unchanged. If the backend succeeds, the list it returns is handed back as it is, in both versions.

For callers, the only new exception type is the one from `FindByCep` on a known engine other than MySQL. `NotImplementedException` derives from `Exception`, so a handler for `Exception` still catches it. A caller that compares the message text would notice, and so would one with a separate handler for `NotImplementedException`; for the latter the new answer is the correct one. All the public signatures stay as they are, so the business and provider classes that hold a `DbUniversal` compile without a change.

Two comments would become false and have to follow. The header says every method has the same shape and describes `FindByCep` only as having a MySQL route, so it should say where the rule now lives and what the lookup does elsewhere. The summary of `FindByCep` says that SQLite falls into default, which will no longer be true, and it is also the right place to explain why that method keeps its own switch. I place the shared method after `GetTableColumns`, which still rethrows with `throw ex;`; I leave that alone, because it serves general schema reading and is not one of the Brazil calls this is about.

A test should pin down the routing more than the data. For each fiscal and SAT method, an object set to SQL Server, Postgres or Oracle should give `NotImplementedException`, and one with an unknown engine value the plain exception with its present text. `FindByCep` should give `NotImplementedException` for SQLite as well as for those three. One further case should provoke a backend failure, for instance with a malformed filter, and check that the trace contains a backend frame; that is the assertion that fails with today's catch.

@@ -1,12 +1,13 @@
 /*
  * Routes delivery, customer-address, delivery-config, Brazil fiscal-tax, SalesSat and table-column
  * requests to one of two backend objects, _mySql or _sqlite, chosen by the _dbType field shared
- * across the partial class DbUniversal. Every method has the same shape: a switch on _dbType
+ * across the partial class DbUniversal. Every method follows the same rule: a switch on _dbType
  * passes the arguments on unchanged and returns the backend's result. SQL Server, Postgres and
  * Oracle throw NotImplementedException, and any other value throws a plain Exception saying the
- * class is not initialized. This file never assigns _dbType, so a call only reaches data access
+ * class is not initialized. The fiscal-tax and SalesSat methods share that switch through
+ * DispatchToBackend. This file never assigns _dbType, so a call only reaches data access
  * once _dbType already holds MYSQL or SQLITE. FindByCep is the one exception, with a MySQL route
- * only.
+ * only and NotImplementedException for SQLite as well.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -225,8 +226,10 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one has only a MySQL route: any other _dbType, SQLite
-        /// included, falls into default and gets the not-initialized exception. The four ref
+        /// Unlike the other methods, this one has only a MySQL route: the other named engines,
+        /// SQLite included, raise NotImplementedException, and only a value outside them gets the
+        /// not-initialized exception. It keeps its own switch because a lambda cannot capture ref
+        /// parameters, which rules out DispatchToBackend. The four ref
         /// strings let the backend write its values straight into the caller's variables, while the
         /// int result is returned exactly as the backend gives it.
         /// </summary>
@@ -238,13 +241,18 @@
                 {
                     case DbTypes.MYSQL:
                         return _mySql.FindByCep(CEP, ref tipo, ref logradouro, ref bairro, ref cidade);
-                    default:
-                        throw new Exception("DbUniversal not Initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    case DbTypes.SQLITE:
+                    case DbTypes.SQLSERVER:
+                    case DbTypes.POSTGRES:
+                    case DbTypes.ORACLE:
+                        throw new NotImplementedException();
+                    default:
+                        throw new Exception("DbUniversal not Initialized");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -350,29 +358,9 @@
         /// </summary>
         public System.Collections.Generic.List<FiscalTaxesBrazilBE> FiscalTaxesBrazilSelect(string strWhere)
         {
-            try
-            {
-                switch (_dbType)
-                {
-                    case DbTypes.MYSQL:
-                        return _mySql.FiscalTaxesBrazilSelect(strWhere);
-                    case DbTypes.SQLITE:
-                        return _sqlite.FiscalTaxesBrazilSelect(strWhere);
-                    case DbTypes.SQLSERVER:
-                        throw new NotImplementedException();
-                    case DbTypes.POSTGRES:
-                        throw new NotImplementedException();
-                    case DbTypes.ORACLE:
-                        throw new NotImplementedException();
-                    default:
-                        throw new Exception("DbUniversal not Initialized");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DispatchToBackend<System.Collections.Generic.List<FiscalTaxesBrazilBE>>(
+                () => _mySql.FiscalTaxesBrazilSelect(strWhere),
+                () => _sqlite.FiscalTaxesBrazilSelect(strWhere));
         }
 
         /// <summary>
@@ -382,29 +370,9 @@
         /// </summary>
         public FiscalTaxesBrazilBE FiscalTaxesBrazilGet(int position, string whereCriteria)
         {
-            try
-            {
-                switch (_dbType)
-                {
-                    case DbTypes.MYSQL:
-                        return _mySql.FiscalTaxesBrazilGet(position, whereCriteria);
-                    case DbTypes.SQLITE:
-                        return _sqlite.FiscalTaxesBrazilGet(position, whereCriteria);
-                    case DbTypes.SQLSERVER:
-                        throw new NotImplementedException();
-                    case DbTypes.POSTGRES:
-                        throw new NotImplementedException();
-                    case DbTypes.ORACLE:
-                        throw new NotImplementedException();
-                    default:
-                        throw new Exception("DbUniversal not Initialized");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DispatchToBackend<FiscalTaxesBrazilBE>(
+                () => _mySql.FiscalTaxesBrazilGet(position, whereCriteria),
+                () => _sqlite.FiscalTaxesBrazilGet(position, whereCriteria));
         }
 
         /// <summary>
@@ -413,29 +381,9 @@
         /// </summary>
         public int InsertOrUpdateSalesSat(SalesSatBE entity)
         {
-            try
-            {
-                switch (_dbType)
-                {
-                    case DbTypes.MYSQL:
-                        return _mySql.InsertOrUpdateSalesSat(entity);
-                    case DbTypes.SQLITE:
-                        return _sqlite.InsertOrUpdateSalesSat(entity);
-                    case DbTypes.SQLSERVER:
-                        throw new NotImplementedException();
-                    case DbTypes.POSTGRES:
-                        throw new NotImplementedException();
-                    case DbTypes.ORACLE:
-                        throw new NotImplementedException();
-                    default:
-                        throw new Exception("DbUniversal not Initialized");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DispatchToBackend<int>(
+                () => _mySql.InsertOrUpdateSalesSat(entity),
+                () => _sqlite.InsertOrUpdateSalesSat(entity));
         }
 
         
@@ -445,29 +393,9 @@
         /// </summary>
         public System.Collections.Generic.List<SalesSatBE> SelectListSalesSat(string strWhere)
         {
-            try
-            {
-                switch (_dbType)
-                {
-                    case DbTypes.MYSQL:
-                        return _mySql.SelectListSalesSat(strWhere);
-                    case DbTypes.SQLITE:
-                        return _sqlite.SelectListSalesSat(strWhere);
-                    case DbTypes.SQLSERVER:
-                        throw new NotImplementedException();
-                    case DbTypes.POSTGRES:
-                        throw new NotImplementedException();
-                    case DbTypes.ORACLE:
-                        throw new NotImplementedException();
-                    default:
-                        throw new Exception("DbUniversal not Initialized");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DispatchToBackend<System.Collections.Generic.List<SalesSatBE>>(
+                () => _mySql.SelectListSalesSat(strWhere),
+                () => _sqlite.SelectListSalesSat(strWhere));
         }
 
 
@@ -505,6 +433,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the route that belongs to _dbType and returns its result. Only the selected
+        /// delegate is invoked, so the other backend object is never touched. Nothing is caught
+        /// here: a backend exception reaches the caller with its original stack trace.
+        /// </summary>
+        private T DispatchToBackend<T>(Func<T> mySqlRoute, Func<T> sqliteRoute)
+        {
+            switch (_dbType)
+            {
+                case DbTypes.MYSQL:
+                    return mySqlRoute();
+                case DbTypes.SQLITE:
+                    return sqliteRoute();
+                case DbTypes.SQLSERVER:
+                case DbTypes.POSTGRES:
+                case DbTypes.ORACLE:
+                    throw new NotImplementedException();
+                default:
+                    throw new Exception("DbUniversal not Initialized");
+            }
+        }
+
     }
 
 
